An upload handle that stays idle for a few minutes is disposed, and its temp file goes with it. The same fixed rule applies to every upload. Someone who pauses a large upload for a quarter of an hour loses it, while an upload that should be dropped quickly lingers just as long as any other.

Let a caller who asks for a handle outside any group say how long that upload may sit idle. The whole elapsed time must count, including limits over an hour. Refuse a zero or negative limit with ArgumentOutOfRangeException. Handles requested as today, grouped or not, keep today's rule.

The timer callback walks the handler table, subtracts each handler's TimeSinceLastAccess from the current time and disposes the handler when the Minutes part of the result is greater than 5. That number is a literal in the loop. Nothing in CreateStreamToServer lets a caller influence it, because the method takes only the original path and a group handle. So the lifetime of an upload is decided in a place that knows nothing about the upload.

This matters because the handle is the caller's only link to the data. The upload code in the services layer writes chunks against a guid and later asks for the checksum of the same guid. If the timer disposes the handler between those two calls, the checksum call probably fails with an unknown handle and the upload has to start again. The caller is the one who knows whether a long pause is normal, so the limit belongs in the request for the handle.

I considered simply raising the literal. That would help slow uploads but would keep every abandoned temp file on disk longer, and it would change the behaviour for everyone. A setting for the whole class has the same flaw. A limit per handle, null by default, leaves existing requests alone and lets one caller be patient while another is strict.

The comparison needs care. TimeSpan.Minutes is only the minutes component, and the comment on the callback already says that an idle time of 1 hour 2 minutes reads as 2. Comparing a caller's limit with that component would be wrong as soon as the limit reaches an hour: with a limit of 90 minutes, an idle time of 95 minutes reads as 35, and no reading can ever exceed 59. For handles with their own limit I therefore compare the two TimeSpan values directly. For handles without one I keep the Minutes test as it stands, since changing the default is a separate decision.

Some values make the difference plain. A handle idle for 7 minutes is disposed today because 7 is greater than 5. Requested with a limit of 30 minutes, it stays, because 00:07 is not greater than 00:30, and the first check that finds it idle for more than 30 minutes disposes it. In the other direction, a handle idle for 3 minutes survives today's check, while one with a limit of 2 minutes is disposed. Requested without a limit, both idle times give exactly the answers they give now.

I put the decision in a HasExpired method on FileHandler, next to the limit and the access time, and let the callback only ask. The comment about the Minutes component moves there with the code it explains. The callback still collects the handles to remove before touching the dictionary, and TimeSinceLastAccess is still read once per handler on each pass.

Groups stay out of this. A grouped handler reports the group's shared timestamp, the latest access by any member, so the members live and expire together. If they carried different limits, it would be unclear which one governs the group, and the strictest member could expire while the others are meant to go on. The new overload therefore takes a path and a limit and passes an empty group. The signature with a group handle keeps its meaning, and a call that passes null as the second string still binds to it, because a TimeSpan parameter does not accept null.

Both public methods lead to one private createHandle, so the temp file, the table entry and the trace lines are produced the same way for each. The limit is set on the handler before it enters the table, so the timer can never see a handler whose limit has not arrived yet. A limit of zero or less would make the upload eligible at practically the next check, which is surely a mistake, so the overload throws ArgumentOutOfRangeException before any handler, and thus any file, exists.

The timer's period stays at 5 minutes, and this bounds the precision. A handle with a limit of 2 minutes may live for about 7, and I say so in the comments instead of running the timer more often for everyone. The clock is local time, so a daylight saving jump can shift an explicit limit by an hour. The default test hardly notices such a jump because it ignores hours. I accept that for now, as moving the timestamps to UTC would reach further than this need.

Tests should pin down the rule at its edges. With a limit of 90 minutes, exactly 90 minutes idle keeps the handle and 95 minutes loses it. Without a limit, 5 minutes 59 seconds keeps the handle, 6 minutes loses it, and 1 hour 2 minutes still keeps it. Zero and negative limits must throw. Since the callback is private and driven by a timer, such tests probably need reflection or a small seam to supply the time.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Hands out string handles for uploads. A handle is served by a FileHandler in the temp file
 	/// table when one exists, otherwise by a write-mode stream from StreamService's pool. Handlers
-	/// not touched for over five minutes are disposed by a timer.
+	/// not touched for over five minutes are disposed by a timer, unless they were requested with
+	/// an idle limit of their own, which then applies instead.
 	/// </summary>
 	public static class StreamHandler {
 
@@ -33,6 +34,28 @@
 		/// <param name="groupHandle">The group handle this handle belongs to</param>
 		/// <returns>The file path the stream is to be streamed to.</returns>
 		public static string CreateStreamToServer(string originalFilePath, string groupHandle) {
+			return createHandle(originalFilePath, groupHandle, null);
+		}
+
+		/// <summary>
+		/// Request for an address to stream to that may stay idle for a time chosen by the caller.
+		/// The handle belongs to no group, since the members of a group expire together.
+		/// </summary>
+		/// <param name="originalFilePath">Original file path, usually for extension information</param>
+		/// <param name="idleLimit">How long the handle may go untouched before it is disposed. Idle
+		/// handles are looked for every 5 minutes, so it can live that much longer.</param>
+		/// <returns>The file path the stream is to be streamed to.</returns>
+		public static string CreateStreamToServer(string originalFilePath, TimeSpan idleLimit) {
+			if ( idleLimit <= TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException("idleLimit", "The idle limit must be greater than zero.");
+			}
+			return createHandle(originalFilePath, String.Empty, idleLimit);
+		}
+
+		/// <summary>
+		/// Creates the handler and registers it. A null idle limit selects the default rule.
+		/// </summary>
+		private static string createHandle(string originalFilePath, string groupHandle, TimeSpan? idleLimit) {
 			TraceLogWriter.Write("CreateStreamToServer for " + originalFilePath);
 			if ( originalFilePath == null ) {
 				originalFilePath = String.Empty;
@@ -44,6 +67,7 @@
 			// Setting the group registers this handler's timestamp under the group, so a KeepAlive
 			// on any member keeps the whole group alive.
 			handler.GroupID = groupHandle;
+			handler.IdleLimit = idleLimit;
 			lock ( _tempFileTable ) {
 				_tempFileTable.Add(handler.Handle, handler);
 			}
@@ -211,9 +235,8 @@
 		}
 
 		/// <summary>
-		/// Timer callback. TimeSpan.Minutes is only the minutes component, not the total, so an
-		/// idle time of 1 hour 2 minutes reads as 2 and is not removed. Removals are collected
-		/// first because a Dictionary cannot be modified while it is being enumerated.
+		/// Timer callback. Each handler decides whether it has been idle for too long. Removals are
+		/// collected first because a Dictionary cannot be modified while it is being enumerated.
 		/// </summary>
 		private static void keepAliveCheck(object args) {
 			List<string> removeHandles = new List<string>();
@@ -222,8 +245,7 @@
 			lock ( _tempFileTable ) {
 				foreach ( var kvp in _tempFileTable ) {
 					var handler = kvp.Value;
-					var timeSince = now.Subtract(handler.TimeSinceLastAccess);
-					if ( timeSince.Minutes > 5 ) {
+					if ( handler.HasExpired(now) ) {
 						handler.Dispose();
 						removeHandles.Add(kvp.Key);
 					}
@@ -381,6 +403,27 @@
 			}
 
 			/// <summary>
+			/// How long this handler may go untouched, or null for the default rule.
+			/// </summary>
+			public TimeSpan? IdleLimit {
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Whether this handler has been idle for too long at the given time.
+			/// </summary>
+			public bool HasExpired(DateTime now) {
+				var timeSince = now.Subtract(TimeSinceLastAccess);
+				if ( IdleLimit.HasValue ) {
+					return timeSince > IdleLimit.Value;
+				}
+				// TimeSpan.Minutes is only the minutes component, not the total, so an idle time
+				// of 1 hour 2 minutes reads as 2 and does not count as expired.
+				return timeSince.Minutes > 5;
+			}
+
+			/// <summary>
 			/// For grouped handlers this returns the group's shared timestamp, which is the latest
 			/// access by any member, rather than this handler's own.
 			/// </summary>
@@ -427,7 +470,8 @@
 		private static Dictionary<string, DateTime> _groupTimeStamp = new Dictionary<string, DateTime>();
 		/// <summary>
 		/// The first check runs immediately, then every 5 minutes (300000 ms). Together with the
-		/// greater-than-5-minute test, an idle handler can survive up to about 10 minutes.
+		/// greater-than-5-minute test, an idle handler can survive up to about 10 minutes. One with
+		/// its own idle limit can outlive that limit by up to about 5 minutes.
 		/// </summary>
 		private static Timer _keepAliveTimerCheck = new Timer(new TimerCallback(keepAliveCheck), null, 0, 5 * 60 * 1000);
 
